The user switcher always renders every account as one flat list. On a shared machine with many local accounts, finding your own means reading or scrolling through all of them. Let a host opt in to narrowing that list by typing part of a display name, and tell the user when nothing fits. The host sets FilterThreshold, the number of accounts from which the box appears, and can override its texts with FilterPlaceholder and NoMatchesText, which otherwise follow the usual localizer and English fallback. Hosts that do not set FilterThreshold must see the same list as now.

The list view is a plain loop: it opens the browser element, opens the list element inside it, and writes one item for every entry in _users. Nothing between the loaded accounts and the rendered items can leave an entry out. With four accounts that is fine. With sixty, the person at the screen has to read down the whole list, and the component gives the host no means of shortening it. The gap is in what this view offers, so it belongs here and not in the service that supplies the accounts.

I want typing to narrow the list, but not for everybody. The identity user bar opens this component and the existing tests render it with only Visible set, and neither asks for an extra input. A box that appears unasked changes their markup and could confuse a lookup for an input. So the feature is opt-in through one nullable number, FilterThreshold, whose default of null means no box at all.

A plain on/off switch is the obvious alternative. I prefer the number because the need depends on how many accounts there are, and the host usually does not know that when it writes its markup. A box above three names is clutter; above thirty it is the quickest way in. The comparison of the loaded count with a null threshold is false in C#, so the off state needs no separate branch. I also require at least one loaded account, so that a threshold of zero does not put a filter above an empty list.

Filtering could be pushed to the local user service as a query, but the accounts are already in memory as _users, and a round trip per keystroke would bring out-of-order answers with it. Working out the matching entries while rendering is enough. _users itself stays untouched, so clearing the box brings everything back without a reload, and the matches keep the order in which the accounts were loaded.

For the match itself I split the typed text on whitespace and require every part to occur somewhere in DisplayName, ignoring case under the current culture. A single substring test would be simpler, but it makes "an sm" fail against "Ann Smith", which is just how people abbreviate a full name. Parts may come in any order, so "smith ann" works as well. I do not fold accents: typing "rene" does not find "René". That is a limit I accept for now.

Take three accounts named "Ann Smith", "Annika Berg" and "Bob Smith". Today the loop writes three items whatever the user would like to find. With FilterThreshold at 3 the box appears, since three loaded accounts reach the threshold. Typing "ann sm" leaves only "Ann Smith": "Annika Berg" contains "ann" but not "sm", and "Bob Smith" contains "sm" but not "ann". Typing "SMITH" leaves the two Smiths. With FilterThreshold at 4 there is no box and all three items are written as they are now.

Typing "zoe" matches none of the three. An empty area under a filled box can look like a loading fault, so I show a small caption directly below the input, reading "No matching users" when neither the parameter nor the localizer supplies a text. It appears only when the filter has removed every entry. Blank text, including a few spaces, counts as no filter and returns the full list, so the caption cannot appear before something has been typed.

The frame numbers need some care, because this component numbers its render frames by hand and there is no free number between the marker attribute at 109 and the list element at 110. Renumbering the rest of the method would touch dozens of lines for no gain. Passing the filter as a fragment to AddContent gives it a region with its own numbering. The region can take 109 because Blazor compares an element's attributes separately from its children; among the children, 109 only has to come before 110. Inside the region I carry on from 146, clear of the numbers used in the list view.

The loop comment says that the items carry no key and are compared by position. That suits a list that only changes on a reload, but with a filter the entries move up and down with each keystroke, and a positional comparison would hand one account's avatar component to another account. If the avatar keeps any state of its own, such as a failed image, that state would land on the wrong person. I therefore key each item by its user object and correct the comment. Blazor rejects duplicate keys among siblings, so this relies on the service returning each account once, which it probably does.

The filter text needs a lifetime. The dialog already has one place that puts both view flags, the selection and the typed inputs back to their starting values, and the filter text joins them there; that probably runs each time the dialog opens. Backing out of the password form should not clear it: someone who picked the wrong Smith wants to return to the narrowed list and not start over. Nothing in that path has to change, because the text sits in its own field.

There is one awkward case left. Suppose text has been typed, the accounts are then reloaded, and the count drops below the threshold. The box disappears, and if the old text still applied, accounts would be missing with no visible reason and no way to get them back. So the matching step checks first whether the box can be shown, and returns every account when it cannot. Hidden text never hides anyone.

The two new texts follow the pattern of their neighbours: the parameter first, then a UserSwitcher key from the localizer, then fixed English. The neighbours reach the fixed text only when the localizer gives null, and I keep that. The keys UserSwitcher.FilterPlaceholder and UserSwitcher.NoMatchesText probably need entries wherever the other UserSwitcher texts are kept. It still has to be checked what the localizer returns for an unknown key; if it returns the key itself, a host that opts in would see that until the entries exist.

The input uses the same component as the forms, with Immediate set, so the list follows each keystroke and not only a change of focus. Its value is written through an EventCallback bound to this component, which causes the re-render that applies the new text. The region's position and the input's number stay the same from one render to the next, so the input is kept and the caret should stay where it is. The caption comes after the input and can come and go without disturbing it.

Tests should pin the off state first: with FilterThreshold unset, no element labelled sx-user-switcher-filter exists and every account is rendered. Next comes the boundary, with the box absent at one account below the threshold and present exactly at it. Then the matching: "ann sm" against the three names above, a differently cased term, and spaces only. A term without matches should give zero items and the caption, and clearing the text should restore all items in their former order. Finally, closing and reopening the dialog should start with an empty box.

@@ -6,7 +6,8 @@
  * provider each time it is read. Selecting a user, submitting a password or creating an account
  * signs in through the identity service, raises OnUserSwitched, then closes the dialog by
  * reporting false through VisibleChanged. Labels come from parameters first, then the localizer,
- * then built-in English text.
+ * then built-in English text. When FilterThreshold is set and enough users are loaded, the user
+ * list is headed by an input that narrows it by display name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -80,6 +81,22 @@
         public string? NameRequiredText { get; set; }
 
         /// <summary>
+        /// Number of loaded users from which the user list offers a filter input; null, the
+        /// default, never shows it.
+        /// </summary>
+        [Parameter]
+        public int? FilterThreshold { get; set; }
+
+        [Parameter]
+        public string? FilterPlaceholder { get; set; }
+
+        /// <summary>
+        /// Shown below the filter input when no user matches the typed text.
+        /// </summary>
+        [Parameter]
+        public string? NoMatchesText { get; set; }
+
+        /// <summary>
         /// Event fired when user selects "New..." option.
         /// </summary>
         [Parameter]
@@ -147,6 +164,8 @@
         private string LocalizedNewUserText => NewUserText ?? L["UserSwitcher.NewUserText"] ?? "New";
         private string LocalizedInvalidPasswordText => InvalidPasswordText ?? L["UserSwitcher.InvalidPasswordText"] ?? "Invalid password";
         private string LocalizedNameRequiredText => NameRequiredText ?? L["UserSwitcher.NameRequiredText"] ?? "Name is required";
+        private string LocalizedFilterPlaceholder => FilterPlaceholder ?? L["UserSwitcher.FilterPlaceholder"] ?? "Search users";
+        private string LocalizedNoMatchesText => NoMatchesText ?? L["UserSwitcher.NoMatchesText"] ?? "No matching users";
 
         /// <summary>
         /// Resolved on every read rather than cached, and null when no ILocalUserService is
@@ -168,6 +187,10 @@
         private bool _showPasswordInput;
         private string _registerName = "";
         private string _loginPassword = "";
+        /// <summary>
+        /// Kept while a form is open, so cancelling the form returns to the same narrowed list.
+        /// </summary>
+        private string _filterText = "";
         /// <summary>
         /// The account awaiting a password; set together with _showPasswordInput and cleared with
         /// it.
@@ -379,14 +402,20 @@
             builder.AddAttribute(108, "aria-label", "sx-user-switcher-user-list");
             builder.AddAttribute(109, ScopeAttribute);
 
+            var users = GetMatchingUsers();
+            // AddContent wraps the fragment in a region with its own numbering. Children are
+            // diffed apart from attributes, so 109 only has to sort before the list element's 110.
+            builder.AddContent(109, (RenderFragment)(filter => BuildFilter(filter, users.Count == 0)));
+
             builder.OpenElement(110, "div");
             builder.AddAttribute(111, "class", "sx-user-switcher-list");
             builder.AddAttribute(112, ScopeAttribute);
-            // The loop reuses fixed sequence numbers for every item and sets no key, so Blazor
-            // diffs the items by position.
-            foreach (var user in _users)
+            // The loop reuses fixed sequence numbers for every item; the key keeps each item with
+            // its user when filtering shifts positions.
+            foreach (var user in users)
             {
                 builder.OpenElement(113, "div");
+                builder.SetKey(user);
                 builder.AddAttribute(114, "class", "sx-user-switcher-item");
                 // The label embeds the user id, for example UserId "42" yields
                 // "sx-user-switcher-user-42".
@@ -452,6 +481,60 @@
         }
 
         /// <summary>
+        /// False while FilterThreshold is null, because a comparison with null is false, and while
+        /// there are no users to filter.
+        /// </summary>
+        private bool CanShowFilter => _users.Count > 0 && _users.Count >= FilterThreshold;
+
+        /// <summary>
+        /// Users whose display name contains every whitespace-separated part of the filter text,
+        /// in loaded order. All users are returned when the text is blank or the input is not
+        /// shown, so leftover text never hides anyone.
+        /// </summary>
+        private IReadOnlyList<LocalIdentity.LocalUser> GetMatchingUsers()
+        {
+            if (!CanShowFilter || string.IsNullOrWhiteSpace(_filterText))
+            {
+                return _users;
+            }
+
+            var terms = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return _users
+                .Where(u => terms.All(term => (u.DisplayName ?? "").Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renders the filter input and, when the typed text matches nobody, a caption below it.
+        /// </summary>
+        private void BuildFilter(RenderTreeBuilder builder, bool hasNoMatches)
+        {
+            if (!CanShowFilter)
+            {
+                return;
+            }
+
+            builder.OpenComponent<SxInput>(146);
+            builder.AddComponentParameter(147, "Placeholder", LocalizedFilterPlaceholder);
+            builder.AddComponentParameter(148, "AriaLabel", "sx-user-switcher-filter");
+            builder.AddComponentParameter(149, "Immediate", true);
+            builder.AddComponentParameter(150, "Value", _filterText);
+            // The callback re-renders this component, which applies the new text to the list.
+            builder.AddComponentParameter(151, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _filterText = value));
+            builder.CloseComponent();
+
+            if (hasNoMatches)
+            {
+                builder.OpenComponent<SxTypography>(152);
+                builder.AddComponentParameter(153, "Variant", TypographyVariant.Caption);
+                builder.AddComponentParameter(154, "Class", "sx-user-switcher-no-matches");
+                builder.AddComponentParameter(155, "aria-label", "sx-user-switcher-no-matches");
+                builder.AddAttribute(156, "ChildContent", (RenderFragment)(content => content.AddContent(157, LocalizedNoMatchesText)));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
         /// Emits six frames numbered sequence through sequence + 5, so each caller must leave that
         /// range free; nothing is rendered while _errorMessage is null or empty.
         /// </summary>
@@ -510,6 +593,7 @@
             _showRegisterForm = false;
             _showPasswordInput = false;
             _selectedUser = null;
+            _filterText = "";
             _registerName = "";
             _loginPassword = "";
             _errorMessage = null;
